Setup mistakes in PlayerController are silent. If an outfit slot is left empty, if two outfits claim the same type, or if a type that no outfit has is requested, the player ends up with nothing visible, two looks at once or a bare exception, and the console never names the outfit type involved. A powerbar hook placed so high that the floor passes the boss ceiling is equally quiet. We want clear console messages for these cases, with the outfit type or bound values in them. Outfit selection, saving and movement must behave as they do now.

Awake gathers the inspector-assigned outfits into two arrays and says nothing about what is in them. Everything after that trusts the arrays: the activation loops read outfit.Type on each entry and call ToggleActive on it. If a slot is empty, the first sign is an exception somewhere inside the loop, and an exception on an array element does not tell me which outfit was forgotten. That is an easy mistake to make when an outfit is added, and the code already has what it needs to name the culprit.

The second gap is in ActivateBodyOutfit and ActivateTrailsOutfit. Each entry either matches the requested type and is switched on, or falls into the else and is switched off. When nothing matches, every outfit is switched off, the current reference keeps its old value, and the method returns as if it had worked. On the very first call there is no old value, so the current outfit stays null and the failure surfaces later, away from its cause.

The reverse case is silent too. The loop does not stop at the first match, so two outfits with the same Type are both switched on, and the later one in the array becomes the current one. On screen that is two looks drawn over each other, which reads like an art problem and not like a wrong Type on a component.

The bounds have a similar weakness. The floor minY follows the powerbar hook plus five percent, while maxBossY is fixed at 70 percent. Nothing compares them. With the hook at 12 percent the floor is at 17 and all is well. With the hook at 68 percent the floor is at 73, above the boss ceiling, and both values are stored without comment. The movement clamps probably then hold the player at one height during a boss fight, with no hint that the layout is to blame.

For the arrays I check by type and not by index. Printing "entry 6 is null" would make someone count through the initialiser. If I walk the enum values and count the non-null outfits carrying each one, a missing outfit is reported by its type name, and the same count exposes duplicates. Zero is an error, more than one is a warning, exactly one is silence. The null test runs on the declared outfit element type, so whatever equality that type defines for unassigned references applies. System.Linq and System are already used here, so Count and Enum.GetValues need nothing new. The check has to sit right after the arrays are built, before the saved outfits are activated, because an empty slot may stop Awake there.

For the activation methods I use a local matched flag. I could compare the current outfit's Type with the request after the loop, but the flag says directly what I want to know and does not depend on the old reference. The severity depends on what is left: if an earlier outfit is still current, a warning that names both types is enough; if there is none, it is an error, since the player has no current outfit at all. I do not add a fallback to the standard outfit. That would change what is shown and possibly what is saved, and this work is about making the fault visible.

Take a stored body value of 42 that no outfit carries, on the first activation. Under the present lines every body outfit gets ToggleActive(false), currentBodyOutfit stays null and the console is empty. Under the new lines the same calls happen in the same order, and then an error reads "PlayerController: no body outfit has type 42, and none was active before, so there is no current one." An undefined enum value prints as its number, which is exactly the clue needed. For the hook at 68 percent, the new lines print a warning with the floor and the boss ceiling in world units; at 12 percent they print nothing.

Noise matters as much as coverage. The setup and bounds checks run once in Awake, and the not-found message appears only when an activation is requested, which the profile menu does while the user browses outfits. None of it runs per frame. An empty slot still fails in the loop as it does today; the difference is that a named error stands above the exception. Each message passes this as its context, so selecting it in the console leads to the player object.

One thing still has to be checked: whether both outfit enums contain only real outfits. If one holds a placeholder value, the setup check will report it as missing at every start. The next and previous browsing probably steps through every value, so such an entry would be a fault worth seeing anyway.

A test should pin down that a complete setup logs nothing, that clearing one slot logs an error with that type's name, and that two outfits of one type log a warning with the count. It should request an unknown type both with and without an earlier outfit, expecting a warning and an error respectively, and confirm that the current reference is untouched and the saved type is not written. For the bounds, a floor exactly at the boss ceiling should stay quiet, because the comparison is strict, and one just above it should warn.

@@ -302,6 +302,9 @@
             trailsOutfit_WarpedRainbow
         };
 
+        // Runs before any outfit is activated, because an empty slot can stop Awake there.
+        ReportOutfitSetup();
+
         targetPos = transform.position;
 
         // The player may move between 10% and 90% of screen width.
@@ -313,6 +316,10 @@
         minY = TransformUtils.PercentToY(TransformUtils.YInPercent(powerbarHook) + 5);
         maxY = TransformUtils.PercentToY(85);
         maxBossY = TransformUtils.PercentToY(70);
+
+        // The floor follows the powerbar hook, so a hook placed too high can pass the fixed ceiling.
+        if (minY > maxBossY)
+            Debug.LogWarning("PlayerController: the movement floor (y=" + minY + ") is above the boss ceiling (y=" + maxBossY + "); check the powerbar hook position.", this);
 
         minTouchY = minY;
         maxTouchY = maxY;
@@ -710,11 +717,13 @@
     /// </summary>
     public void ActivateBodyOutfit(PlayerBodyOutfitType outfitType)
     {
+        bool matched = false;
         for (int i = 0; i < bodyOutfits.Length; i++)
         {
             PlayerBodyOutfit outfit = bodyOutfits[i];
             if (outfit.Type == outfitType)
             {
+                matched = true;
                 currentBodyOutfit = outfit;
                 outfit.ToggleActive(true);
                 if (PlayerData.Instance().HasBodyOutfit(outfitType))
@@ -725,6 +734,9 @@
             else
                 outfit.ToggleActive(false);
         }
+
+        if (!matched)
+            ReportOutfitNotFound("body", outfitType.ToString(), currentBodyOutfit == null ? null : currentBodyOutfit.Type.ToString());
     }
 
     /// <summary>
@@ -733,11 +745,13 @@
     /// </summary>
     public void ActivateTrailsOutfit(PlayerTrailsOutfitType outfitType)
     {
+        bool matched = false;
         for (int i = 0; i < trailsOutfits.Length; i++)
         {
             PlayerTrailsOutfit outfit = trailsOutfits[i];
             if (outfit.Type == outfitType)
             {
+                matched = true;
                 currentTrailsOutfit = outfit;
                 outfit.ToggleActive(true);
                 if (PlayerData.Instance().HasTrailsOutfit(outfitType))
@@ -748,6 +762,9 @@
             else
                 outfit.ToggleActive(false);
         }
+
+        if (!matched)
+            ReportOutfitNotFound("trails", outfitType.ToString(), currentTrailsOutfit == null ? null : currentTrailsOutfit.Type.ToString());
     }
 
     /// <summary>
@@ -766,6 +783,43 @@
     public void SetTrailsColors(params ThemeVariant[] theme)
     {
         currentTrailsOutfit.SetColors(theme);
+    }
+
+    /// <summary>
+    /// Checks that every outfit type has exactly one assigned instance and logs each type that does
+    /// not. Only reports; the arrays stay as they are.
+    /// </summary>
+    private void ReportOutfitSetup()
+    {
+        foreach (PlayerBodyOutfitType type in Enum.GetValues(typeof(PlayerBodyOutfitType)))
+            ReportOutfitCount("body", type.ToString(), bodyOutfits.Count(outfit => outfit != null && outfit.Type == type));
+
+        foreach (PlayerTrailsOutfitType type in Enum.GetValues(typeof(PlayerTrailsOutfitType)))
+            ReportOutfitCount("trails", type.ToString(), trailsOutfits.Count(outfit => outfit != null && outfit.Type == type));
+    }
+
+    /// <summary>
+    /// Logs an error for a type without an instance and a warning for a type with several.
+    /// </summary>
+    private void ReportOutfitCount(string slot, string typeName, int count)
+    {
+        if (count == 0)
+            Debug.LogError("PlayerController: no " + slot + " outfit is assigned for type " + typeName + "; check the inspector slots.", this);
+        else if (count > 1)
+            Debug.LogWarning("PlayerController: " + count + " " + slot + " outfits share type " + typeName + " and will be shown together.", this);
+    }
+
+    /// <summary>
+    /// Logs a request for a type that no outfit has. It is an error when there is no earlier outfit
+    /// to keep (keptType is null), because Update needs a current one.
+    /// </summary>
+    private void ReportOutfitNotFound(string slot, string requestedType, string keptType)
+    {
+        string message = "PlayerController: no " + slot + " outfit has type " + requestedType;
+        if (keptType == null)
+            Debug.LogError(message + ", and none was active before, so there is no current one.", this);
+        else
+            Debug.LogWarning(message + "; all are hidden and " + keptType + " stays the current one.", this);
     }
 }
 
